Once the milk tanker reaches its destination it still reacts to everything it touches. While it slows down, or during the wait before play moves on, it can hit a "GameOver" trigger and end a level that is already finished. The same goes for another destination trigger, which would count a second time. The handover to the next phase on levels 4 and 6 is wired by method name and a hard-coded 1.5 s delay, so renaming the target breaks it silently. Arrival should be final, and designers should be able to tune the handover delay.

Today OnTriggerEnter has two branches. If the other collider is tagged "Destination", the tanker's Rigidbody drag goes to 100, the trigger object is destroyed, the bl_Hud is hidden, and a chain of level checks runs. Levels 1, 3 and 8 call PB.Progress(100). Level 4 blinks the screen, schedules SwitchToMobileCrane with Invoke after 1.5 seconds and calls Progress. Level 6 calls Progress, blinks and schedules SwitchToAnimals the same way. Any other collider named "GameOver" calls GameManager.GameOver().

Nothing records that the tanker has already arrived. Drag of 100 does not stop the body at once, and on levels 4 and 6 the tanker stays in the scene for the full delay before it is destroyed. If during that time it slides into a trigger named "GameOver", the level ends in failure although the destination was reached and progress was already given. Destroying the destination object only stops the same trigger from firing again. A second object tagged "Destination" in its path would run the whole arrival again, with another Progress call and, on levels 4 and 6, a second scheduled handover. That second handover would never run, because the first one destroys the tanker and so cancels it.

My first fix is a private bool arrived. It is set as the first thing in the Destination branch, and OnTriggerEnter returns at once while it is true. Guarding the whole method, not just the GameOver branch, covers both cases with one check. The flag is set for every level, including those that only stop the tanker and do nothing else, such as 2, 5 or 7. A tanker that has reached its destination on those levels should not be able to fail afterwards either.

I thought about just disabling the tanker's colliders on arrival. That would also stop it from resting on the ground and could change how it settles. The flag leaves physics alone and only changes what the script does with trigger events. The "High drag brings the tanker to a stop…" comment stays true, and removing the trigger still matters if some other script cares about it.

The second weakness is the existing comment's own warning: Invoke looks up SwitchToMobileCrane and SwitchToAnimals by string. I want the compiler to check the handover target. I considered nameof with Invoke, but it still goes through Unity's string lookup and keeps the delay as a literal repeated twice. Instead I add one small coroutine that takes a System.Action, waits for WaitForSeconds(handoverDelay) and then calls the action. The level cases start it with the method group, so a rename either follows or fails to build. Coroutines stop when the GameObject is destroyed, as Invoke does, so the lifetime is unchanged. This needs `using System.Collections;` for IEnumerator.

The delay becomes a public float, handoverDelay, under an "Arrival" header with a tooltip, and its default is 1.5. Scenes that never set it get the same timing as today, because Unity fills new serialized fields with the initializer value. The header comment at the top of the class says "After 1.5 seconds", so I reword it to call 1.5 seconds the default. I also add that the tanker ignores later triggers once it has arrived, so the comment stays accurate.

While replacing the level chain I turn it into a switch on Preferences.Instance.Level. Levels 1, 3 and 8 share one case that only calls Progress, since the chain already treated them the same. Cases 4 and 6 keep their exact order of calls. Level 4 still blinks, then schedules the handover, then calls Progress. Level 6 still calls Progress, blinks, then schedules. Scheduling does not run the handover at once, because WaitForSeconds yields before the action. So the order of visible effects in the arrival frame is what it is today. Levels outside the listed cases still get no progress, as before. The SwitchToAnimals comment about SixthLevel adding a second Progress step still holds, because the level 6 path calls SwitchToAnimals exactly once.

Example one: level 6, the tanker enters the destination, then 0.4 s later brushes a "GameOver" collider. Today that gives Progress(100), a blink, then GameOver() at 0.4 s, and at 1.5 s SwitchToAnimals still runs and calls WaitToComplete on a level already lost. With the change, arrived is true when the GameOver trigger fires, so OnTriggerEnter returns. At 1.5 s (or whatever handoverDelay holds) SwitchToAnimals runs and destroys the tanker.

Example two: level 4 with two "Destination" triggers in a row. Today that gives two Progress(100) calls, two blinks and two scheduled SwitchToMobileCrane calls. The first destroys the tanker, which cancels the second Invoke, but the duplicate progress and blink have already happened. With the change the second trigger is ignored, and there is one Progress, one blink and one handover.

Edge cases: a handoverDelay of zero or less still waits until the next frame, which is close to how Invoke with zero behaves. If the tanker is disabled before the delay runs out, the coroutine stops and the handover never happens. Invoke behaves the same on a destroyed object, but keeps running on a merely disabled one. I believe nothing disables the tanker in that window, though that is worth checking in the level 4 and 6 scenes. Any code that creates the component with AddComponent<MilkTanker>() keeps working. The new field defaults to 1.5 and the flag to false, and Start is untouched.

A test should drive level 4 and level 6 arrivals. It should check that Progress is called once, and that a later GameOver trigger no longer calls GameManager.GameOver(). It should check that the handover runs once after handoverDelay, also when the delay is set to something other than the default. A second Destination trigger should cause no second Progress call. On a level with no arrival case, GameOver should be ignored after arrival and still fire before it.

@@ -2,8 +2,10 @@
  * Handles the milk tanker's load and its arrival, with each step chosen by
  * Preferences.Instance.Level. Start swaps which load is visible, and entering a "Destination"
  * trigger advances the shared ProgressBar. On levels 4 and 6 arrival also blinks the screen. After
- * 1.5 seconds it hands play to another object and destroys the tanker.
+ * a delay (1.5 seconds by default) it hands play to another object and destroys the tanker. Once
+ * arrived, the tanker ignores every later trigger, including GameOver.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MilkTanker : MonoBehaviour {
@@ -21,6 +23,13 @@
     public GameObject hideObjects;
     public GameObject activeForSix;
     public GameObject camTarget;
+
+    [Header("Arrival")]
+    [Tooltip("Seconds between reaching the destination and handing play over on levels 4 and 6.")]
+    public float handoverDelay = 1.5f;
+
+    // Set once the tanker reaches its destination; every later trigger is ignored from then on.
+    bool arrived;
 
     void Start () {
         // Level 4 carries the trailer with wood and level 6 the cage in place of the tank; other
@@ -43,32 +52,38 @@
 
     void OnTriggerEnter (Collider other)
     {
+        // After arrival the tanker is only stopping or waiting to hand over, so nothing it touches
+        // may count as another arrival or end the game.
+        if (arrived)
+            return;
+
         if(other.gameObject.tag == "Destination")
         {
+            arrived = true;
             // High drag brings the tanker to a stop, and removing the trigger stops a second pass
             // from counting again.
             GetComponent<Rigidbody>().drag = 100;
             Destroy(other.gameObject);
             FindObjectOfType<bl_Hud>().Hide();
-            if (Preferences.Instance.Level == 1 || Preferences.Instance.Level == 3)
-                PB.Progress(100);
-            else if (Preferences.Instance.Level == 4)
+            switch (Preferences.Instance.Level)
             {
-                GM.BlinkingScreen();
-                // Invoke looks the method up by its string name, so renaming SwitchToMobileCrane
-                // silently stops the handover.
-                Invoke("SwitchToMobileCrane", 1.5f);
-                PB.Progress(100);
+                case 1:
+                case 3:
+                case 8:
+                    PB.Progress(100);
+                    break;
+                case 4:
+                    GM.BlinkingScreen();
+                    // The handover is passed as a method, so a rename is checked by the compiler.
+                    StartCoroutine(HandOverAfterDelay(SwitchToMobileCrane));
+                    PB.Progress(100);
+                    break;
+                case 6:
+                    PB.Progress(100);
+                    GM.BlinkingScreen();
+                    StartCoroutine(HandOverAfterDelay(SwitchToAnimals));
+                    break;
             }
-            else if(Preferences.Instance.Level == 6)
-            {
-                PB.Progress(100);
-                GM.BlinkingScreen();
-                Invoke("SwitchToAnimals", 1.5f);
-         
-            }
-            else if (Preferences.Instance.Level == 8)
-                PB.Progress(100);
 
         }
         else
@@ -98,4 +113,10 @@
         FindObjectOfType<MobileTowerCrane>().operatingControls.SetActive(true);
         Destroy(this.gameObject);
     }
+
+    IEnumerator HandOverAfterDelay (System.Action handover)
+    {
+        yield return new WaitForSeconds(handoverDelay);
+        handover();
+    }
 }
